When the id, chase count or easy flag in the boss_level_21 table is stored as something other than a double, reading it dies on a bare cast failure that names neither row nor column. Whoever tunes the table must hunt for the bad cell. Log an error giving the row key, column and what was found. Returned values and the exceptions thrown must stay as they are.

The getters for id, atk05_max_count and difficulty_easy each take the row for a key and, when there is one, cast the column straight to double and then narrow it to float. That inner cast is an unboxing, so it accepts a boxed double and nothing else. A boxed integer raises InvalidCastException, and the exception has no idea which key or column it was looking at. The stack trace leads to the getter, but not to the row, and not to the value that was sitting there.

These three settings are the ones I want to cover because they are whole numbers by nature: an identifier, a count and a flag. Somebody editing the table naturally types 3 or 1 without a decimal point, and a JSON reader probably boxes that as an integer type. How the base class parses numbers still has to be checked, but the cast is unforgiving whichever way the value gets there.

Converting the integer quietly would be tempting, and it would make the symptom vanish. It would also change what callers get, turning a failure into a value, and the request is for diagnostics only. So I put the unboxing of these three columns in one private helper that checks the type first, logs an error if it is wrong, and then performs exactly the same cast. Catching InvalidCastException in each getter and rethrowing would repeat the same message three times, and it would miss a null cell, which fails with NullReferenceException instead. Debug.LogError fits because UnityEngine is already imported.

Take atk05_max_count for a key "1". With a boxed 3.0 stored, the present line returns 3f, and the new one returns 3f with nothing logged. With a boxed long 3, the present line throws InvalidCastException and says nothing about the cell; the new one first logs that row '1', column 'atk05_max_count' holds Int64 3, then throws the same exception type. A null cell is reported as null, which is why the message builder tests for null before asking for the type. A missing row still returns 0 without a log, since the helper is only reached when the row exists. The column lookup also happens before the helper is entered, so whatever a missing column does today it keeps doing.

The error is written on every bad read, so a caller polling each frame gets it repeatedly, but each of those reads already throws, so I see no need to limit it. The comment on the id getter speaks of the inner cast being right there, so it needs rewording. A test should pin down that a double gives the same float and no log, that a boxed integer gives one error naming key, column and type followed by InvalidCastException, and that an unknown key gives 0 silently.

@@ -23,10 +23,10 @@
 	public float getId( string key ) {
 		var map = get( key );
 
-		// The inner cast unboxes, so the id column must hold a boxed double; a boxed integer would
-		// throw InvalidCastException instead of converting. Narrowing to float keeps whole numbers
+		// The id column must hold a boxed double; a boxed integer is logged and then throws
+		// InvalidCastException instead of converting. Narrowing to float keeps whole numbers
 		// exact only up to 16777216, so an id of 16777217 comes back as 16777216.
-		return (map != null) ? (float)((double)map["id"]) : 0.0f;
+		return (map != null) ? unboxWhole( key, "id", map["id"] ) : 0.0f;
 	}
 
 	/**
@@ -100,7 +100,7 @@
 
 		// A count is still returned as float, so a stored 3.0 arrives as 3f and callers compare or
 		// truncate it themselves.
-		return (map != null) ? (float)((double)map["atk05_max_count"]) : 0.0f;
+		return (map != null) ? unboxWhole( key, "atk05_max_count", map["atk05_max_count"] ) : 0.0f;
 	}
 
 	/**
@@ -149,6 +149,22 @@
 
 		// The flag is a float like the other columns, so a stored 1.0 reads as 1f and an unknown
 		// key reads as 0f.
-		return (map != null) ? (float)((double)map["difficulty_easy"]) : 0.0f;
+		return (map != null) ? unboxWhole( key, "difficulty_easy", map["difficulty_easy"] ) : 0.0f;
+	}
+
+	/**
+	 * 整数値の列を取り出す（double以外の時は行と列をログに残す）
+	 */
+	private static float unboxWhole( string key, string column, object value ) {
+		// Whole numbers are easily written without a decimal point. The cast below still throws
+		// for anything but a boxed double; the log only says which cell caused it.
+		if (!(value is double)) {
+			string found = (value != null) ? value.GetType().Name + " " + value : "null";
+
+			Debug.LogError( "boss_level_21: row '" + key + "', column '" + column
+				+ "' holds " + found + ", but a Double is required" );
+		}
+
+		return (float)((double)value);
 	}
 }
